Every enumeration reports the same storage facts, whatever its declaration says. The bit width is always that of INT, and the value range is one static 0 to 1024 range shared by every enumeration. An enumeration with a base type, or with values outside that range, cannot describe itself correctly. Bounds checks and default-value bytes built from these facts are then wrong for such types. The declaration should optionally accept its own bit width and value limits, and reject nonsensical ones. Enumerations declared without them must keep today's INT width and 0 to 1024 range.

Right now the enumeration declaration answers three storage questions from fixed data. `BitWidth` is an expression-bodied property that returns `PredefinedTypeDeclarations.Int.BitWidth`. `GetBounds<T>` casts a private static `Bounds` property, built once as `new(decimal.Zero, 1024m)`. `GetDefaultValueBytes` serializes `Bounds.Default` through `ConstantSerializer.Serialize`. The comments say this openly: every enumeration reports INT's width, and one static range is shared by all enumerations whatever their values. Nothing in the constructor can influence any of the three answers, so the class cannot describe an enumeration with a base type.

The cause is simply that there is no per-instance state for these facts. `Bounds` is static and `BitWidth` reads a global. The fix is to give the declaration optional per-instance values and fall back to the current ones when they are absent. The constructor already takes optional trailing parameters (`initializer`, `pragmas`), so three more optional parameters fit the existing shape: a nullable bit width, a nullable minimum and a nullable maximum. Adding them at the end with `null` defaults keeps every existing positional and named call compiling and behaving the same.

I considered deriving the range from `Values`, for example 0 to `Values.Count - 1`. The comment on `Values` says it is assigned after construction, and `ChildNodes` reads whatever list is current. A range computed in the constructor would therefore always see the empty array. Recomputing it on every `GetBounds` call would tie the result to mutation order. It would also still need knowledge of explicit value assignments that this type does not hold. Explicit limits supplied by whoever builds the declaration, which is probably the code that resolves a base type, are the more honest source. I also considered accepting a whole `ScalarDataTypeBounds<decimal>` object. But I do not know whether that type is a class or a struct, so a `null` default for it is not safe. Two nullable decimals avoid the question.

The shape is this. Two private readonly fields, `_bitWidth` and `_bounds`, are set in the constructor. The old static range becomes `DefaultBounds`, built from two decimal constants holding the same 0 and 1024. `Bounds` becomes an instance property returning `_bounds`. Because `GetBounds<T>` and `GetDefaultValueBytes` already go through `Bounds`, both follow the per-instance range without being touched themselves. `BitWidth` becomes `_bitWidth ?? PredefinedTypeDeclarations.Int.BitWidth`. When neither limit is supplied, `_bounds` is the shared `DefaultBounds` instance itself, so an enumeration declared the old way gets exactly the object it got before.

Take an example with no new arguments. `BitWidth` is INT's width and `GetBounds<decimal>()` returns the 0 to 1024 bounds. That holds before and after, and it is the same shared instance in both cases. With `bitWidth: 32, minimumValue: 0, maximumValue: 70000`, today's code cannot express this at all and would report INT's width and 0 to 1024. Under the new lines it reports 32 and a range of 0 to 70000. The default-value bytes come from that range's `Default`, serialized by the same `ConstantSerializer` call.

Edge cases come next. If only one limit is given, the other falls back to the default constant. So `maximumValue: 5000` yields 0 to 5000, and `minimumValue: -10` yields -10 to 1024. A minimum above the resulting maximum is rejected with an `ArgumentException` naming `minimumValue`. For instance, `minimumValue: 2000` alone fails because the fallback maximum is 1024. That is intentional, since a silently inverted range would be worse. A bit width of zero or below is rejected with `ArgumentOutOfRangeException`. I only use `is <= 0` there; I do not try to check the width against the range, because I do not want to guess the signedness rules of the serializer. Both checks run after the base constructor, which matches how the base probably validates `symbol` and friends first.

The comments that the change makes false must be corrected. The `BitWidth` summary no longer holds for every enumeration. The static range comment must now describe only the fallback. The constructor's exception documentation needs the two new exceptions. The `DebuggerDisplay` attribute and `ChildNodes` are unaffected.

What callers notice is limited to the new parameters. Existing calls see identical width, bounds and default bytes. New calls can pass the optional limits and may get the two new exceptions for invalid input. `GenericType`, `Kind` and `Accept` stay as they are.

A test should pin down five things. Without arguments, `BitWidth` equals `PredefinedTypeDeclarations.Int.BitWidth` and `GetBounds<decimal>()` is the 0 to 1024 range. With explicit width and limits, they are reported back. With a single limit, the other limit falls back. An inverted range and a non-positive width throw. Finally, `GetDefaultValueBytes` for an explicit range equals serializing that range's `Default`.

@@ -23,20 +23,43 @@
         /// </summary>
         public IReadOnlyList<IEnumValueDeclaration> Values { get; set; } = Array.Empty<IEnumValueDeclaration>();
 
+        private const decimal DefaultMinimumValue = 0m;
+        private const decimal DefaultMaximumValue = 1024m;
+
+        private readonly int? _bitWidth;
+        private readonly ScalarDataTypeBounds<decimal> _bounds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumTypeDeclaration"/> class.
         /// </summary>
         /// <exception cref="ArgumentNullException">Throws when <paramref name="symbol"/> or <paramref name="declarationLocation"/> or <paramref name="localScope"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Throws when <paramref name="bitWidth"/> is zero or negative.</exception>
+        /// <exception cref="ArgumentException">Throws when the effective minimum value is greater than the effective maximum value.</exception>
         public EnumTypeDeclaration(
             [NotNull] IEditableScope localScope,
             [NotNull] ISymbol symbol,
             [NotNull] Location declarationLocation,
             [CanBeNull] ISemanticInitializer initializer = null,
-            [CanBeNull] IReadOnlyCollection<IPragma> pragmas = null)
+            [CanBeNull] IReadOnlyCollection<IPragma> pragmas = null,
+            [CanBeNull] int? bitWidth = null,
+            [CanBeNull] decimal? minimumValue = null,
+            [CanBeNull] decimal? maximumValue = null)
             : base(localScope, symbol, declarationLocation, null, null,
                    initializer: initializer,
                    pragmas: pragmas)
         {
+            if (bitWidth is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitWidth), bitWidth, "Bit width must be positive.");
+
+            var minimum = minimumValue ?? DefaultMinimumValue;
+            var maximum = maximumValue ?? DefaultMaximumValue;
+            if (minimum > maximum)
+                throw new ArgumentException("Minimum value must not be greater than maximum value.", nameof(minimumValue));
+
+            _bitWidth = bitWidth;
+            _bounds = minimumValue is null && maximumValue is null
+                ? DefaultBounds
+                : new ScalarDataTypeBounds<decimal>(minimum, maximum);
         }
 
 
@@ -63,17 +86,23 @@
         public override GenericDataType GenericType => GenericDataType.AnyEnum;
 
         /// <summary>
-        /// Every enumeration reports the bit width of INT.
+        /// The explicit bit width given at construction, or the bit width of INT when none was given.
         /// </summary>
-        public int BitWidth => PredefinedTypeDeclarations.Int.BitWidth;
+        public int BitWidth => _bitWidth ?? PredefinedTypeDeclarations.Int.BitWidth;
 
         /// <inheritdoc />
         public ScalarDataTypeBounds<T> GetBounds<T>() => (ScalarDataTypeBounds<T>) (object) Bounds;
 
         /// <summary>
-        /// One static range, 0 to 1024, shared by all enumerations whatever their values.
+        /// The fallback range, 0 to 1024, shared by all enumerations declared without explicit limits.
         /// </summary>
-        private static ScalarDataTypeBounds<decimal> Bounds { get; } = new(decimal.Zero, 1024m);
+        private static ScalarDataTypeBounds<decimal> DefaultBounds { get; } = new(DefaultMinimumValue, DefaultMaximumValue);
+
+        /// <summary>
+        /// The value range of this enumeration: the explicit limits given at construction, with a missing
+        /// limit taken from the fallback range, or the shared fallback range when no limit was given.
+        /// </summary>
+        private ScalarDataTypeBounds<decimal> Bounds => _bounds;
 
         /// <inheritdoc />
         public byte[] GetDefaultValueBytes() => ConstantSerializer.Serialize(Bounds.Default, this);
